The forecast input checks and the vision-list handling in the game window are hard to read and easy to break. The emptiness tests name every operand twice and lean on operator precedence. Booleans are compared with true. The cell 11 flag uses a nested ternary that states the "choice 5" case twice. The vision choice's effect on the three entry controls is written out twice, as six separate ifs in each place.

I want each rule written once, in plain form. Validation results, what is shown or hidden, and the stored cells must stay exactly as they are today.

The validation routines VerifBadZoneFav and VerifBadZoneToc test each box with a pattern like `pro1.IsVisible == true && pro1.Text == null || pro1.IsVisible == true && pro1.Text == ""`. It works only because && binds tighter than ||. The doc comment even has to explain that precedence so a reader does not misjudge it. The real rule is short: the box is visible and its text is null or empty. Written as `pro1.IsVisible && string.IsNullOrEmpty(pro1.Text)`, it says exactly that, with no precedence trap and no repeated operand. I apply this to the six tests in the fav routine and the seven in the toc routine.

IsVisible is a plain bool, so every `== true` in these routines is noise. That includes the `txtVision.IsVisible == true` inside the list-selection test, the `txtVisionEt.IsVisible == true` in the last digit test, and `IsGoodSaisieToc() == true` in ValiderToc_Click. I drop the comparison and keep each operand in the same place, so the conditions read the same as before, only shorter.

In the list-selection test I keep `txtVision.Text == ""` as it is and do not switch it to IsNullOrEmpty. That clause only ever matched the empty string, and a WPF TextBox probably never reports a null Text anyway. Widening it would still be a change in meaning, and this cleanup should have none. The same goes for the digit tests: `IndexOfAny` on the text stays as written, and only the boolean comparison beside it changes.

The fav doc comment describes the old precedence ("Because && binds tighter than ||…"). Once the tests no longer depend on precedence, that sentence explains nothing. I reword it to say that each of the first six tests counts a box only while it is visible and its text is null or empty. The rest of that comment stays true: one empty visible txtVision still feeds three tests, and the maximum is still nine.

The bigger awkwardness is the vision visibility ladder. lstVisionToc_SelectionChanged and ManageVisionProno each hold six independent ifs on SelectedIndex values -1 through 4. Each if sets the same three Visibility properties, about thirty-six lines per copy. The rule they encode is small. The first vision box is visible for indexes 0 to 3. The "Et" label and the second box are visible only for index 3. For -1 and 4, all three are collapsed. Any index outside -1..4 matches none of the ifs, so visibility is left untouched. The doc comment on the toc handler states that last point explicitly, so the rewrite has to keep it.

I put that rule in one private method. It takes the index and the three controls and returns early when the index is below -1 or above 4. Otherwise it assigns the three visibilities from two plain comparisons. Both handlers then call it. The toc handler passes txtVisionToc, lblVisionTocEt and txtVisionTocEt. ManageVisionProno passes its own parameters.

The helper's control parameters are typed as UIElement, where Visibility is declared. One reason is that I have not confirmed the type of lblVisionTocEt. ManageVisionProno already takes its label as a Label, and the row handlers in other parts of winJeu call it with their lblVisionProNEt controls. For that reason ManageVisionProno keeps its exact signature and its lblResult clearing, and simply delegates. UIElement comes from System.Windows, which is already imported.

I considered two alternatives. One is having the toc handler call ManageVisionProno directly, since the logic is identical. That would tie the toc handler to lblVisionTocEt being a Label, which is probably true but unverified, and it would clear lblResult a second time. The other is a switch on the index. That still repeats three assignments per case and only makes the ladder prettier. The helper states the rule once, and neither alternative does.

For edge cases in the helper: SelectedIndex never goes below -1 on a ComboBox, so the lower guard is only for completeness. The upper guard matters if a list ever gets more than five items. Indexes 5 and up must keep the old leave-it-alone behaviour, not collapse everything. The reset of CheckToc.Tag, SetPastillePlay and DisableImage in the toc handler comes after the call and stays as it is. lsttoc_SelectionChanged, which sets lstVisionToc.SelectedIndex to -1, still triggers the same hiding through the toc handler.

The last spot is the cell 11 flag. In RemplirLigneXwith it is `txtVisionProX.Text != "" && (cell8 != 5) ? 1 : (cell8 == 5) ? 1 : 0`. The two fav/toc rows of RemplirLigneXTableauFavToc repeat the same form. As logic this is (nonEmpty and not 5) or 5, which reduces to 5 or nonEmpty. I write it as `cell8 == 5 || text != "" ? (byte)1 : (byte)0`. Because || binds tighter than the conditional operator, no extra parentheses are needed. A null text compared with != "" is still true, exactly as before. The comments above these lines describe the result (1 when cell 8 is 5 or the first vision box is not empty), so they stay correct.

Two examples for the flag. With vision index 1 and text "7", cell 8 is 2. The old form evaluates "7" != "" and 2 != 5 as true and gives 1. The new form evaluates 2 == 5 as false, then "7" != "" as true, and gives 1. With vision index 4 and empty text, cell 8 is 5. The old form fails the first branch on "" != "", falls to 5 == 5 and gives 1. The new form gives 1 at the first operand. With index 1 and empty text, both forms give 0.

For the emptiness tests, a visible pro1 holding "" makes the old expression (true and false) or (true and true), which is true. The new one is true and IsNullOrEmpty(""), also true, so the count goes up by one. A collapsed pro1 holding "" is false in both. For visibility, choosing index 3 on lstVisionToc shows all three controls before and after. Choosing 2 shows only txtVisionToc in both. A hypothetical index 6 touches nothing in either version.

Tests should pin down the helper's table. For each index -1 to 4, check the three visibilities. For index 5 or higher, check that prior visibilities are preserved. For the flag, run the four combinations of cell 8 equal or not equal to 5 against empty and non-empty text, for one prono row and for both fav and toc rows. The validation counts for visible/hidden × null/empty/filled boxes should match the previous results, including the fav maximum of nine.

@@ -24,43 +24,43 @@
     public partial class winJeu : Window
     {
         /// <summary>
-        /// Counts problems in the fav block, and only zero means valid. Because &amp;&amp; binds
-        /// tighter than ||, each of the first six tests reads (visible and null) or (visible and
-        /// empty), so hidden boxes are never counted. One empty visible txtVision adds to three
+        /// Counts problems in the fav block, and only zero means valid. Each of the first six
+        /// tests counts a box only while it is visible and its text is null or empty, so hidden
+        /// boxes are never counted. One empty visible txtVision adds to three
         /// separate tests, so the total is not a count of distinct fields. It is at most nine,
         /// which fits easily in a byte.
         /// </summary>
         private byte VerifBadZoneFav(TextBox pro1, TextBox pro2, TextBox pro3, TextBox pro4, TextBox txtVision, TextBox txtVisionEt) //contrôle zone de saisie prono fav
         {
             byte cpt = 0;
-            if (pro1.IsVisible == true && pro1.Text == null || pro1.IsVisible == true && pro1.Text == "")
-            {
-                cpt++;
-            }
-            if (pro2.IsVisible == true && pro2.Text == null || pro2.IsVisible == true && pro2.Text == "")
-            {
-                cpt++;
-            }
-
-            if (pro3.IsVisible == true && pro3.Text == null || pro3.IsVisible == true && pro3.Text == "")
-            {
-                cpt++;
-            }
-            if (pro4.IsVisible == true && pro4.Text == null || pro4.IsVisible == true && pro4.Text == "")
-            {
-                cpt++;
-            }
-             if (txtVision.IsVisible == true && txtVision.Text == null || txtVision.IsVisible == true && txtVision.Text == "")
-            {
-                cpt++;
-            }
-            if (txtVisionEt.IsVisible == true && txtVisionEt.Text == null || txtVisionEt.IsVisible == true && txtVisionEt.Text == "")
+            if (pro1.IsVisible && string.IsNullOrEmpty(pro1.Text))
+            {
+                cpt++;
+            }
+            if (pro2.IsVisible && string.IsNullOrEmpty(pro2.Text))
+            {
+                cpt++;
+            }
+
+            if (pro3.IsVisible && string.IsNullOrEmpty(pro3.Text))
+            {
+                cpt++;
+            }
+            if (pro4.IsVisible && string.IsNullOrEmpty(pro4.Text))
+            {
+                cpt++;
+            }
+            if (txtVision.IsVisible && string.IsNullOrEmpty(txtVision.Text))
+            {
+                cpt++;
+            }
+            if (txtVisionEt.IsVisible && string.IsNullOrEmpty(txtVisionEt.Text))
             {
                 cpt++;
             }
 
             // Also fails when either list has no selection, whatever the boxes hold.
-            if (lstfav.SelectedIndex == -1 || lstVisionFav.SelectedIndex == -1 || (txtVision.Text == "" && txtVision.IsVisible == true))
+            if (lstfav.SelectedIndex == -1 || lstVisionFav.SelectedIndex == -1 || (txtVision.Text == "" && txtVision.IsVisible))
             {
                 cpt++;
             }
@@ -72,7 +72,7 @@
                 cpt++;
             }
             // The second vision box needs a digit only while it is visible.
-            if (txtVisionEt.Text.IndexOfAny("0123456789".ToCharArray()) == -1 && txtVisionEt.IsVisible == true)//rien de saisie
+            if (txtVisionEt.Text.IndexOfAny("0123456789".ToCharArray()) == -1 && txtVisionEt.IsVisible)//rien de saisie
             {
                 cpt++;
             }
@@ -139,7 +139,7 @@
         {
             lblResult.Content = "";
             tocpro1.Focus();
-            if (IsGoodSaisieToc() == true)
+            if (IsGoodSaisieToc())
             {
                 CheckToc.Tag = "VERT";
                 SetPastillePlay(null, true, "toc");
@@ -176,42 +176,7 @@
         private void lstVisionToc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             lblResult.Content = "";
-            if (lstVisionToc.SelectedIndex == -1)
-            {
-                txtVisionToc.Visibility = Visibility.Collapsed;
-                lblVisionTocEt.Visibility = Visibility.Collapsed;
-                txtVisionTocEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionToc.SelectedIndex == 0)
-            {
-                txtVisionToc.Visibility = Visibility.Visible;
-                lblVisionTocEt.Visibility = Visibility.Collapsed;
-                txtVisionTocEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionToc.SelectedIndex == 1)
-            {
-                txtVisionToc.Visibility = Visibility.Visible;
-                lblVisionTocEt.Visibility = Visibility.Collapsed;
-                txtVisionTocEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionToc.SelectedIndex == 2)
-            {
-                txtVisionToc.Visibility = Visibility.Visible;
-                lblVisionTocEt.Visibility = Visibility.Collapsed;
-                txtVisionTocEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionToc.SelectedIndex == 3)
-            {
-                txtVisionToc.Visibility = Visibility.Visible;
-                lblVisionTocEt.Visibility = Visibility.Visible;
-                txtVisionTocEt.Visibility = Visibility.Visible;
-            }
-            if (lstVisionToc.SelectedIndex == 4)
-            {
-                txtVisionToc.Visibility = Visibility.Collapsed;
-                lblVisionTocEt.Visibility = Visibility.Collapsed;
-                txtVisionTocEt.Visibility = Visibility.Collapsed;
-            }
+            SetVisionVisibility(lstVisionToc.SelectedIndex, txtVisionToc, lblVisionTocEt, txtVisionTocEt);
 
             CheckToc.Tag = "OR";
             SetPastillePlay(null, false, "toc");
@@ -224,36 +189,36 @@
         private byte VerifBadZoneToc(TextBox pro1, TextBox pro2, TextBox pro3, TextBox pro4, TextBox pro5, TextBox txtVision, TextBox txtVisionEt) //contrôle zone de saisie prono toc
         {
             byte cpt = 0;
-            if (pro1.IsVisible == true && pro1.Text == null || pro1.IsVisible == true && pro1.Text == "")
-            {
-                cpt++;
-            }
-            if (pro2.IsVisible == true && pro2.Text == null || pro2.IsVisible == true && pro2.Text == "")
-            {
-                cpt++;
-            }
-
-            if (pro3.IsVisible == true && pro3.Text == null || pro3.IsVisible == true && pro3.Text == "")
-            {
-                cpt++;
-            }
-            if (pro4.IsVisible == true && pro4.Text == null || pro4.IsVisible == true && pro4.Text == "")
-            {
-                cpt++;
-            }
-            if (pro5.IsVisible == true && pro5.Text == null || pro5.IsVisible == true && pro5.Text == "")
-            {
-                cpt++;
-            }
-            if (txtVision.IsVisible == true && txtVision.Text == null || txtVision.IsVisible == true && txtVision.Text == "")
-            {
-                cpt++;
-            }
-            if (txtVisionEt.IsVisible == true && txtVisionEt.Text == null || txtVisionEt.IsVisible == true && txtVisionEt.Text == "")
-            {
-                cpt++;
-            }
-            if (lsttoc.SelectedIndex == -1 || lstVisionToc.SelectedIndex == -1 || (txtVision.Text == "" && txtVision.IsVisible == true))
+            if (pro1.IsVisible && string.IsNullOrEmpty(pro1.Text))
+            {
+                cpt++;
+            }
+            if (pro2.IsVisible && string.IsNullOrEmpty(pro2.Text))
+            {
+                cpt++;
+            }
+
+            if (pro3.IsVisible && string.IsNullOrEmpty(pro3.Text))
+            {
+                cpt++;
+            }
+            if (pro4.IsVisible && string.IsNullOrEmpty(pro4.Text))
+            {
+                cpt++;
+            }
+            if (pro5.IsVisible && string.IsNullOrEmpty(pro5.Text))
+            {
+                cpt++;
+            }
+            if (txtVision.IsVisible && string.IsNullOrEmpty(txtVision.Text))
+            {
+                cpt++;
+            }
+            if (txtVisionEt.IsVisible && string.IsNullOrEmpty(txtVisionEt.Text))
+            {
+                cpt++;
+            }
+            if (lsttoc.SelectedIndex == -1 || lstVisionToc.SelectedIndex == -1 || (txtVision.Text == "" && txtVision.IsVisible))
             {
                 cpt++;
             }
@@ -263,7 +228,7 @@
             {
                 cpt++;
             }
-            if (txtVisionEt.Text.IndexOfAny("0123456789".ToCharArray()) == -1 && txtVisionEt.IsVisible == true)//rien de saisie
+            if (txtVisionEt.Text.IndexOfAny("0123456789".ToCharArray()) == -1 && txtVisionEt.IsVisible)//rien de saisie
             {
                 cpt++;
             }
@@ -369,7 +334,7 @@
                 // Cell 11 is 1 when cell 8 is 5 (vision index 4, the choice whose boxes are
                 // hidden) or when the first vision box is not empty, and 0 otherwise. Example:
                 // vision index 1 with empty text gives 0.
-                tabloXProno[p_ligne, 11] = txtVisionProX.Text != "" && (tabloXProno[p_ligne, 8] != 5) ? (byte)1 : (tabloXProno[p_ligne, 8] == 5) ? (byte)1 : (byte)0;
+                tabloXProno[p_ligne, 11] = tabloXProno[p_ligne, 8] == 5 || txtVisionProX.Text != "" ? (byte)1 : (byte)0;
             }
             else
             {
@@ -402,7 +367,7 @@
                 tabloXFavToc[p_ligne, 8] = lstVisionFav.SelectedIndex != -1 ? Convert.ToByte(lstVisionFav.SelectedIndex + 1) : (byte)0;
                 tabloXFavToc[p_ligne, 9] = Validationor.ConvertIfByte(txtVisionFav.Text, false);
                 tabloXFavToc[p_ligne, 10] = Validationor.ConvertIfByte(txtVisionFavEt.Text, false);
-                tabloXFavToc[p_ligne, 11] = txtVisionFav.Text != "" && (tabloXFavToc[p_ligne, 8] != 5) ? (byte)1 : (tabloXFavToc[p_ligne, 8] == 5) ? (byte)1 : (byte)0;
+                tabloXFavToc[p_ligne, 11] = tabloXFavToc[p_ligne, 8] == 5 || txtVisionFav.Text != "" ? (byte)1 : (byte)0;
                 #endregion
             }
             if (p_ligne == 1)
@@ -421,7 +386,7 @@
                 tabloXFavToc[p_ligne, 8] = lstVisionToc.SelectedIndex != -1 ? Convert.ToByte(lstVisionToc.SelectedIndex + 1) : (byte)0;
                 tabloXFavToc[p_ligne, 9] = Validationor.ConvertIfByte(txtVisionToc.Text, false);
                 tabloXFavToc[p_ligne, 10] = Validationor.ConvertIfByte(txtVisionTocEt.Text, false);
-                tabloXFavToc[p_ligne, 11] = txtVisionToc.Text != "" && (tabloXFavToc[p_ligne, 8] != 5) ? (byte)1 : (tabloXFavToc[p_ligne, 8] == 5) ? (byte)1 : (byte)0;
+                tabloXFavToc[p_ligne, 11] = tabloXFavToc[p_ligne, 8] == 5 || txtVisionToc.Text != "" ? (byte)1 : (byte)0;
                 #endregion
             }
         }
@@ -500,42 +465,22 @@
         private void ManageVisionProno(ComboBox lstVisionPro, TextBox txtVisionPro, Label lblVisionProEt, TextBox txtVisionProEt)
         {
             lblResult.Content = "";
-            if (lstVisionPro.SelectedIndex == -1)
-            {
-                txtVisionPro.Visibility = Visibility.Collapsed;
-                lblVisionProEt.Visibility = Visibility.Collapsed;
-                txtVisionProEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionPro.SelectedIndex == 0)
-            {
-                txtVisionPro.Visibility = Visibility.Visible;
-                lblVisionProEt.Visibility = Visibility.Collapsed;
-                txtVisionProEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionPro.SelectedIndex == 1)
-            {
-                txtVisionPro.Visibility = Visibility.Visible;
-                lblVisionProEt.Visibility = Visibility.Collapsed;
-                txtVisionProEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionPro.SelectedIndex == 2)
-            {
-                txtVisionPro.Visibility = Visibility.Visible;
-                lblVisionProEt.Visibility = Visibility.Collapsed;
-                txtVisionProEt.Visibility = Visibility.Collapsed;
-            }
-            if (lstVisionPro.SelectedIndex == 3)
-            {
-                txtVisionPro.Visibility = Visibility.Visible;
-                lblVisionProEt.Visibility = Visibility.Visible;
-                txtVisionProEt.Visibility = Visibility.Visible;
-            }
-            if (lstVisionPro.SelectedIndex == 4)
-            {
-                txtVisionPro.Visibility = Visibility.Collapsed;
-                lblVisionProEt.Visibility = Visibility.Collapsed;
-                txtVisionProEt.Visibility = Visibility.Collapsed;
-            }
+            SetVisionVisibility(lstVisionPro.SelectedIndex, txtVisionPro, lblVisionProEt, txtVisionProEt);
+        }
+        /// <summary>
+        /// The vision rule shared by the toc block and the forecast rows: indexes 0 to 2 show the
+        /// first box, index 3 also shows the "Et" label and the second box, and index 4 or no
+        /// selection (-1) hides all three. Any other index leaves visibility as it was.
+        /// </summary>
+        private void SetVisionVisibility(int p_index, UIElement txtVision, UIElement lblVisionEt, UIElement txtVisionEt)
+        {
+            if (p_index < -1 || p_index > 4)
+            {
+                return;
+            }
+            txtVision.Visibility = p_index >= 0 && p_index <= 3 ? Visibility.Visible : Visibility.Collapsed;
+            lblVisionEt.Visibility = p_index == 3 ? Visibility.Visible : Visibility.Collapsed;
+            txtVisionEt.Visibility = p_index == 3 ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// A nonzero count from VerifBadZone over the row's eight boxes and two vision boxes
